Setting up a new journal entry is written out twice. Both constructors of `KeyJournal` repeat the same version, group id, metadata document and conversion helper, so a later change to one can easily miss the other. Entries would then differ depending on how they were created. The sort comparison also takes a needless detour through an alias for the current object.

Please have the shared setup stated only once and the comparison read plainly. Both ways of creating an entry must yield the same values as today, the sort order must not change, and the comments must stay true.

The two constructors of `KeyJournal` open with the same four statements: create `helper`, set `Version` to 1, assign an empty `Metadata` document, and set `GroupId` to a fixed literal. The overload taking a `KeyEntleihe` then goes on to create `Storage1` to `Storage5`. So the only real difference between them is those five documents, yet a reader has to compare the blocks line by line, including a long id string, to be sure of that.

The cause is simply that the overload does not build on the parameterless constructor. The comment on `helper` shows the price: it warns that any new constructor must create the helper too, because `Metaliste` uses it without a null check. That is a rule each author has to remember. If someone raises `Version` or changes the group id in one block only, nothing fails at compile time, and entries quietly differ by constructor.

I let the overload chain to the parameterless constructor with `this()` and keep only the five storage assignments in its body. A private setup method called from both would also remove the repetition, but it would still depend on each constructor remembering the call, and it adds a member for something the language already expresses. Field and property initialisers are another option, but `Version` and `GroupId` are assigned without being declared among the lines I am touching, and are probably inherited, so they would need a constructor body anyway. Chaining keeps all four together.

Take `new KeyJournal()` as the first example. Today it gives `Version` 1, an empty `Metadata`, the fixed `GroupId`, a fresh helper, and leaves the storage documents null. It gives exactly that afterwards, because its statements stay the same apart from the shorter spelling of the document type. This matters most for existing code: the CSV import and the database code both create entries this way, and the latter then fills `Storage1` and `Storage2` itself. I must not let the empty storage documents slip into this constructor, since null there is documented behaviour.

With `new KeyJournal(entleihe)`, the present code runs the four setup statements and then creates five empty documents. The new code runs the same four through the chained constructor and then the same five, so the resulting values match. The base class constructor still runs once, because only the parameterless constructor reaches it. The argument is never read, neither today nor afterwards, so passing null keeps working. That is surprising enough for a parameter with such a name that I say so in the comment, but I do not start copying loan data into the entry, as that would be new behaviour.

`CompareTo` has a smaller redundancy of the same sort. It copies `this` into `self` only to read `self.DateFeld5`. Reading `DateFeld5` directly says the same thing. For an entry dated 3 March against one dated 5 March, `DateTime.Compare` receives the same two dates in the same order and returns a negative number as before; equal dates still give 0. I keep the cast and the unguarded dereference, so a null argument and a foreign type throw just as the comment above the method describes.

Several comments have to follow. The file header and the remark on `helper` both say that both constructors create the helper, which stops being literally true. They should name the parameterless constructor as the place, and the remark should tell authors of further constructors to chain to it. The storage assignments also spell out `MongoDB.Bson.BsonDocument`; the short name means the same type here and makes the remaining body easier to scan.

A test should pin both constructors: equal `Version` and `GroupId`, an empty `Metadata`, null storage documents from one and five separate empty ones from the other. Reading `Metaliste` on an entry built through the overload is worth including, since it would fail on a missing helper. For the ordering, one earlier, one later and one equal date are enough, plus the null argument.

@@ -2,7 +2,8 @@
  * Defines a general-purpose journal entry stored as BSON. It has five numbered slots each for
  * text, int, bool, long and date values, plus a Metadata document and five Storage documents.
  * Metaliste presents Metadata as a collection of KeyAttribute through a BsonDocumentHelper that
- * both constructors create. Entries sort by DateFeld5 through IComparable.
+ * the parameterless constructor creates; the KeyEntleihe overload chains to that constructor.
+ * Entries sort by DateFeld5 through IComparable.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,8 +19,9 @@
     public class KeyJournal : KeyCompound, IComparable
     {
         /// <summary>
-        /// Converts between Metadata and Metaliste. Both constructors create it, and any new
-        /// constructor must too, because Metaliste uses it without a null check.
+        /// Converts between Metadata and Metaliste. The parameterless constructor creates it, and
+        /// any other constructor must chain to that one, because Metaliste uses it without a
+        /// null check.
         /// </summary>
         private BsonDocumentHelper helper;
 
@@ -95,35 +97,32 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            KeyJournal self = this;
             KeyJournal other = (KeyJournal)obj;
-            return DateTime.Compare(self.DateFeld5, other.DateFeld5);
+            return DateTime.Compare(DateFeld5, other.DateFeld5);
         }
         /// <summary>
-        /// Storage1 to Storage5 stay null here; only the KeyEntleihe overload creates them.
+        /// Holds the base setup of every entry. Storage1 to Storage5 stay null here; only the
+        /// KeyEntleihe overload creates them.
         /// </summary>
         public KeyJournal()
         {
             helper = new BsonDocumentHelper();
             Version = 1;
-            Metadata = new MongoDB.Bson.BsonDocument();
+            Metadata = new BsonDocument();
             GroupId = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
         }
         /// <summary>
-        /// Does the same base setup as the parameterless constructor and also creates the five
-        /// Storage documents empty.
+        /// Runs the base setup of the parameterless constructor and then creates the five Storage
+        /// documents empty. The entleihe argument itself is not read.
         /// </summary>
         public KeyJournal(KeyEntleihe entleihe)
+            : this()
         {
-            helper = new BsonDocumentHelper();
-            Version = 1;
-            Metadata = new MongoDB.Bson.BsonDocument();
-            GroupId = "4711d46e-524d-49d8-84dc-7a8fec182d9b";
-            Storage1 = new MongoDB.Bson.BsonDocument();
-            Storage2 = new MongoDB.Bson.BsonDocument();
-            Storage3 = new MongoDB.Bson.BsonDocument();
-            Storage4 = new MongoDB.Bson.BsonDocument();
-            Storage5 = new MongoDB.Bson.BsonDocument();
+            Storage1 = new BsonDocument();
+            Storage2 = new BsonDocument();
+            Storage3 = new BsonDocument();
+            Storage4 = new BsonDocument();
+            Storage5 = new BsonDocument();
         }
     }
 }
